In the equipment setup, whether the LinearSelect and UseNoiseGenerator choices are locked depends on which setting changed last. Changing SQAConnectState unlocks LinearSelect even while a PAM4 module is selected, and setting LinearSelect back unlocks the noise generator for modules that cannot use it. Each lock should reflect all current settings, whatever order they change in. A noise generator choice the hardware no longer supports should fall back to "don't use", but marking the board as unused (SQAConnectState "1") should keep it. The equipment summary should also stop listing a noise generator when the choice is locked at "don't use".

The two parameters at stake, LinearSelect and UseNoiseGenerator, each have several reasons to be locked, but their handlers look at those reasons one at a time. Each branch answers only the question its own trigger raises and then calls SetEnable with that answer. The last notification to arrive therefore wins, and whatever an earlier branch decided is overwritten.

LinearSelect shows this most simply. On SQAConnectState, title "1" locks it and any other title unlocks it, with no look at the selected module. On SQASelectPPG, a PAM4 key forces "0" and locks it, and any other key unlocks it, with no look at the connection state. Each branch can undo the other.

Take a PAM4 key at SQA index 3, with LinearSelect at "0" and locked. If SQAConnectState goes to "1" and back to "0", the present code ends in SetEnable(true), so the user can pick a setting that the PAM4 branch exists to prevent. The reverse also happens: with SQAConnectState at "1", choosing a module without a PAM4 key unlocks LinearSelect although the state says it must be locked.

UseNoiseGenerator has four triggers and the same fault. The SQASelectPPG branch checks the module and NumberOfG0375A, but not LinearSelect or SQAConnectState. The LinearSelect branch unlocks on any title other than "1" without asking whether the module passes CheckSIModule. The SQAConnectState branch checks its own title and the PPG element and nothing else, and the NumberOfG0375A branch checks only the count and the selected SQA module.

So with a selected module that fails CheckSIModule, moving LinearSelect from "1" to "0" unlocks the noise generator today. I want the same inputs to leave it locked at "0", because the module has not changed and still cannot use it.

I put the whole noise generator rule in one predicate and let every branch ask it. Adding the missing checks to each branch separately would also work, but it would leave four copies of one rule, and keeping them in step is exactly what has gone wrong. The branches themselves stay, because they differ in when they clear the value, and that difference is worth keeping.

Both handlers need current values for all the inputs, including the one that has just changed. I cannot rely on the stored text of the changed parameter already being up to date when its handler runs, so a small lookup returns the incoming title for that parameter and the stored text for the rest. LinearSelect currently reads SQASelectPPG from storage even when that parameter is the trigger, and it gains from the same lookup. The names are distinct within the set being looked up, and each branch has already checked the module name, so comparing the parameter name is enough.

The module check needs a decision, because the present branches disagree about which module to test. Two of them look up the selected SQA index, while the SQAConnectState branch looks up ModType.PPG. I take state "0" to mean that the SQA is in use, which is probably right but should be confirmed against the Measure model. In that state the selected SQA module decides, and in any other unlocked state the PPG element does. State "1" returns false before either lookup. A missing element counts as not selectable, which also means a null PPG element no longer breaks the SQAConnectState branch.

This choice has consequences I accept. In state "0", a PPG element that fails the check no longer locks the noise generator when the selected SQA module passes, which matches what the SQASelectPPG branch already decides. In a state that is neither "0" nor "1", SQASelectPPG and NumberOfG0375A changes follow the PPG element instead of the SQA one. A count other than "0" locks the choice in every state.

Values need as much care as locks. If the noise generator is at "1" and a state change moves the decision to a module that fails the check, locking alone would strand the user at "1" with no way to turn it off. So a SQAConnectState change to anything but "1" clears the value to "0" whenever the choice is not selectable. Title "1" only locks, as it does now, so marking the board unused and then usable again brings the earlier choice back. The NumberOfG0375A branch keeps its clear-and-lock pairing and now applies it for every reason the predicate gives.

For LinearSelect the PAM4 test comes first, because it is the only condition that changes the value. A PAM4 key gives "0" and a lock whatever the state is. Without one, the choice is enabled exactly when the state is not "1", and its value is left alone. In the index 3 example, going from "1" back to "0" now leaves LinearSelect at "0" and locked. One visible addition is that a state change can also force "0" when a PAM4 key is selected, although the value is normally "0" there already.

GetAdditionalEquipmentsConf has to move with this. It leaves out the noise generator part only when the choice is enabled and at "0", so a choice locked at "0" is reported as if a generator were connected. More reliable locking would make that wrong text appear more often. Basing the part on the value alone fixes it: "0" gives the empty string, locked or not, and "1" gives "Noise Generator, " as today. A choice kept at "1" while the board is unused is still listed, which I leave as it is. The order and wording of the string do not change.

SetText on LinearSelect probably sends further notifications, which can run the noise generator handler again. That is harmless here, since the predicate reads all its inputs each time and the final pass sees the settled values. The handlers still return true for the same triggers and false for all others. The plug-in's call to SetupUseableModule and the controller's construction of the model from a key are unaffected.

A test should set the same final combination through different orders of change and expect the same lock each time. The useful cases are a PAM4 key with the state going "1" then "0", a module failing CheckSIModule with LinearSelect going "1" then "0", and a non-zero NumberOfG0375A followed by a state change. It should also check that "1" survives an unused-board round trip when the module still qualifies, that it is cleared when the module now consulted does not, and that the summary omits the noise generator for a locked "0".

@@ -37,31 +37,54 @@
         {
         };
 
+        /// 
+        /// 変更通知中のパラメータは通知されたtitle、それ以外は保存値を返す
+        /// 
+        private static string GetLatestText( string moduleName, string targetName, string paramName, string title )
+        {
+            return ( targetName == paramName ) ? title : Models.GetParamEnum( moduleName, targetName ).ToString() ;
+        }
+
+        /// 
+        /// ノイズジェネレータを選択可能かどうかを、関係する全ての設定から判定する
+        /// 
+        private static bool CanSelectNoiseGenerator( string paramName, string title )
+        {
+            string connectState = GetLatestText( "Measure", "SQAConnectState", paramName, title ) ;
+            string linearSelect = GetLatestText( "AdjustPAM_EquipmentSetup", "LinearSelect", paramName, title ) ;
+            string numberOfG0375A = GetLatestText( "AdjustPAM_EquipmentSetup", "NumberOfG0375A", paramName, title ) ;
+
+            if( connectState == "1" || linearSelect == "1" || numberOfG0375A != "0" )
+            {
+                return false ;
+            }
+
+            // State "0" uses the selected SQA module, any other state uses the PPG module.
+            if( connectState == "0" )
+            {
+                string selectPPG = GetLatestText( "Measure", "SQASelectPPG", paramName, title ) ;
+                ModuleElements.ConnectKey connectSQA = Models.ModuleManager.GetConnectKeyFromIndex( ParamBase.ModType.SQA, int.Parse( selectPPG ) ) ;
+                ModuleElements.ModuleElement elementSQA = Models.ModuleManager.GetModuleElement( connectSQA ) ;
+                return elementSQA != null && elementSQA.CheckSIModule() ;
+            }
+            var elementPPG = Models.ModuleManager.GetModuleElement( ParamBase.ModType.PPG ) ;
+            return elementPPG != null && elementPPG.CheckSIModule() ;
+        }
+
         /// <summary>
-        /// Reacts only to two "Measure" parameters. For SQAConnectState, title "1" locks
-        /// LinearSelect and any other title unlocks it, and neither case changes its value.
+        /// Reacts only to two "Measure" parameters, SQAConnectState and SQASelectPPG, and weighs
+        /// both of them whichever one fired.
         /// </summary>
         private static ParamBase.DependentParamChanged ParamLinearSelect_DependentParamChanged = delegate( ParamBase param, string moduleName, string paramName, string title ) 
         {
-            if( moduleName == "Measure" && paramName == "SQAConnectState" )
-            {
-                if( title == "1" )
-                {
-                    param.SetEnable(false) ;
-                    return true ;
-                }
-                param.SetEnable(true) ;
-                return true ;
-            }
-            if( moduleName == "Measure" && paramName == "SQASelectPPG" )
-            {
-                ParamEnum paramSQASelectPPG = Models.GetParamEnum("Measure","SQASelectPPG") ;
-                // Reads the stored SQASelectPPG value through Models rather than the title
-                // argument, and int.Parse throws if that text is not numeric. The connection key
-                // at that SQA index decides the outcome: a PAM4 module key forces LinearSelect to
-                // "0" and locks it, and anything else, including a null key, leaves the value and
-                // unlocks it.
-                ModuleElements.ConnectKey connectKey = Models.ModuleManager.GetConnectKeyFromIndex( ParamBase.ModType.SQA, int.Parse(paramSQASelectPPG.ToString()) );
+            if( moduleName == "Measure" && ( paramName == "SQAConnectState" || paramName == "SQASelectPPG" ) )
+            {
+                string connectState = GetLatestText( "Measure", "SQAConnectState", paramName, title ) ;
+                string selectPPG = GetLatestText( "Measure", "SQASelectPPG", paramName, title ) ;
+                // A PAM4 module key at the selected SQA index forces LinearSelect to "0" and locks
+                // it. With any other key, including a null key, the value is kept and only
+                // SQAConnectState "1" locks it.
+                ModuleElements.ConnectKey connectKey = Models.ModuleManager.GetConnectKeyFromIndex( ParamBase.ModType.SQA, int.Parse( selectPPG ) );
                 ModuleElements.ConnectKeyPAM4Module connectKeyPAM4 = connectKey as ModuleElements.ConnectKeyPAM4Module;
 
                 if( connectKeyPAM4 != null ) 
@@ -71,7 +94,7 @@
                 }
                 else
                 {
-                    param.SetEnable(true) ;
+                    param.SetEnable( connectState != "1" ) ;
                 }
 
                 return true ;             
@@ -530,23 +553,14 @@
                 Framework.ModuleElements.ConnectKey connect = Models.ModuleManager.GetConnectKeyFromIndex( ParamBase.ModType.SQA, int.Parse( title ) ) ;
                 Framework.ModuleElements.ModuleElement moduleElement = Models.ModuleManager.GetModuleElement( connect ) ;
 
-                bool moduleSI = ( moduleElement != null && moduleElement.CheckSIModule() ) ;
-                // Any G0375A count other than "0" disables the choice even when the selected
-                // module passes CheckSIModule.
-                if( Models.GetParamEnum("AdjustPAM_EquipmentSetup","NumberOfG0375A").ToString() != "0" )
-                {
-                    moduleSI = false;
-                }
-
                 // 変更可能かどうか
-                param.SetEnable( moduleSI ) ;
+                param.SetEnable( CanSelectNoiseGenerator( paramName, title ) ) ;
 
                 // 値の差し替え センター正はないという前提
                 if( moduleElement == null || !moduleElement.CheckSIModule() )
                 {
                     // The value is reset only when there is no module or it fails CheckSIModule.
-                    // When the choice is disabled only because of the G0375A count, the value is
-                    // kept.
+                    // When the choice is disabled for any other reason, the value is kept here.
                     param.SetText( "0" ) ;
                 }
 
@@ -555,8 +569,8 @@
             // Single Endは使えない
             else if( moduleName == "AdjustPAM_EquipmentSetup" && paramName == "LinearSelect" )
             {
-                // LinearSelect title "1" forces "don't use" and locks the choice, and any other
-                // title unlocks it.
+                // LinearSelect title "1" forces "don't use" and locks the choice. Any other title
+                // unlocks it only when no other setting keeps it locked.
                 if( title == "1" )
                 {
                     param.SetText( "0" ) ;
@@ -564,34 +578,30 @@
                 }
                 else
                 {
-                    param.SetEnable( true );
+                    param.SetEnable( CanSelectNoiseGenerator( paramName, title ) );
                 }
                 return true ;
             }
             //PPGかLinearがONなら変更可能
             else if( moduleName == "Measure" && paramName == "SQAConnectState" )
             {
-                // The module element here is looked up by PPG module type, not by the SQA index.
-                // The choice is enabled only when SQAConnectState is not "1" and that element
-                // passes CheckSIModule.
-                var moduleElement = Models.ModuleManager.GetModuleElement( ParamBase.ModType.PPG ) ;
-                param.SetEnable( title != "1" && moduleElement.CheckSIModule() ) ;
+                bool selectable = CanSelectNoiseGenerator( paramName, title ) ;
+                // Title "1" only locks the choice and keeps its value. In any other state a choice
+                // that cannot be used is reset, so it is never locked at "use".
+                if( title != "1" && !selectable )
+                {
+                    param.SetText( "0" ) ;
+                }
+                param.SetEnable( selectable ) ;
                 return true ;
             }
             //G0375A が被っていたら無効
             else if( moduleName == "AdjustPAM_EquipmentSetup" && paramName  == "NumberOfG0375A" )
             {
                 //ブロック図に出ていたらEnableTrue
-                ParamEnum paramEnum = Models.GetParamEnum("Measure","SQASelectPPG") ;
-                // Uses the stored SQASelectPPG value, because the title in this branch is the
-                // G0375A count.
-                Framework.ModuleElements.ConnectKey connectSQA = Models.ModuleManager.GetConnectKeyFromIndex( ParamBase.ModType.SQA, int.Parse( paramEnum.ToString() ) ) ;
-                Framework.ModuleElements.ModuleElement moduleElement = Models.ModuleManager.GetModuleElement( connectSQA ) ;
-
-                bool moduleSI = ( moduleElement != null && moduleElement.CheckSIModule() ) ;
-                // Enabled only when the count title is "0" and the selected SQA module passes
-                // CheckSIModule; otherwise the value is reset and locked.
-                if( title == "0" &&  moduleSI == true )
+                // Enabled only when the count title is "0" and no other setting forbids the
+                // choice; otherwise the value is reset and locked.
+                if( CanSelectNoiseGenerator( paramName, title ) )
                 {
                     param.SetEnable(true) ;
                 }
@@ -869,13 +879,12 @@
         public override string GetAdditionalEquipmentsConf()
         {
             // Joins the LinearSelect item text, an optional noise generator part and the
-            // ExternalAtt item text. The middle part is left out only when UseNoiseGenerator is
-            // enabled and at "0", so a disabled choice still adds "Noise Generator, ". Example:
-            // "G0375A" with noise enabled at "1" and "6dB" gives "G0375A, Noise Generator,
-            // External Att 6dB".
+            // ExternalAtt item text. The middle part is left out whenever UseNoiseGenerator is at
+            // "0", whether the choice is locked or not. Example: noise at "1" and "6dB" end the
+            // string with "Noise Generator, External Att 6dB".
             return String.Format( "{0}, {1}External Att {2}",
                 GetParamEnum( "LinearSelect" ).GetItemText(),
-                ( GetParamEnum( "UseNoiseGenerator" ).GetEnable() && GetParamEnum( "UseNoiseGenerator" ).ToString() == "0" ) ? "" : "Noise Generator, ",
+                ( GetParamEnum( "UseNoiseGenerator" ).ToString() == "0" ) ? "" : "Noise Generator, ",
                 GetParamEnum( "ExternalAtt" ).GetItemText() ) ;
         }
     }
